The guide overlay goes out of alignment as soon as anything moves. Highlight rectangles for the mask area and the board cells are worked out when they are assigned and on wake-up, and the board cell size is measured only once. If the board slides, the canvas rescales, or the overlay ends up under another canvas, the highlights stay where they were. They should stay aligned every frame, including the rectangle lists callers already hold and area lists altered after assignment. If the board goes away, the last board rectangles should remain. Existing callers must keep working.

The overlay turns two kinds of input into canvas-space rectangles: the MaskArea transform, and lists of board cells given as cell position plus size in cells. Both conversions depend on where things are at that moment. The MaskArea setter computes maskRect once, the two area setters compute their rect lists once, and Awake repeats the work for anything assigned before the canvas was known. After that nothing converts again, and the comment on coordRects says so outright. Update only checks that a canvas is cached and calls SetMask, so it pushes the same stored numbers forever.

That would be fine if nothing moved during a guide step, but a board that slides in, a dialog that animates open or a resolution change all break the assumption. The highlight then sits beside the thing it is meant to frame. Since the rect lists are exposed through CoordRects and InclickableCoordRects, and TouchableWorldRects takes the same kind of list, a caller probably passes one to the other, in which case the touch opening is misplaced as well.

The cell size makes this worse. _canvasCellSize is measured on the first conversion and reused while it is non-zero, so even assigning a fresh list after a rescale does not repair the result: the position is current, but the half-cell offset, width and height are from the old scale. The old remark calling this a hack is fair.

A concrete case: cell (1,1) maps to canvas point (100, 200), the cell size is 80, and the area is (1, 1, 2, 1). The present lines give Rect(60, 160, 160, 80). The board then slides 50 canvas units to the right, so the cell maps to (150, 200). Today the stored rect remains Rect(60, 160, 160, 80) until somebody assigns the area again. With per-frame conversion it becomes Rect(110, 160, 160, 80) in the same frame, provided the move happens before LateUpdate.

The second case is scale. Say the board grows so that the cell size is 100 and the same cell maps to (125, 250). Assigning the area again today gives Rect(85, 210, 160, 80), because 80 is still the remembered size. Measuring afresh gives Rect(75, 200, 200, 100), which is two cells wide and one high at the new scale. So refreshing the rects without dropping the remembered size would only fix half of the problem, and the field has to go.

I consider detecting movement first, by remembering the canvas positions of a few probe cells and rebuilding only when they differ. It buys almost nothing. The probes cost about as many conversions as the handful of areas a guide step is likely to carry, and they add state that can disagree with rects built by a setter in between. Converting every frame has no such state. I measure the cell size once per list and pass it into GetCanvasRectOfCoords, so each area costs a single conversion on top of that.

The per-frame step should refill the existing lists, not replace them. If a caller has handed the CoordRects list to TouchableWorldRects, a new list each frame would leave that caller with a stale one, whereas refilling keeps both views the same. It also avoids two new lists every frame. The setters still assign a new list as they do now, so a list obtained before an assignment is not overwritten with the next step's cells. GetCoordRects and GetInclickableCoordRects stay public and still return a list of their own.

One consequence is that the area lists are now read live. If a caller assigns a list and afterwards adds to it or clears it, the rects follow on the next frame, where today they keep the values from assignment time. I think that is the more sensible reading of a property that describes what is highlighted, but it is noticeable, so the request names it. A list that becomes empty simply yields no rects.

The board can also disappear while areas are still assigned, for instance when a match is torn down under an open guide. The setters reject a non-empty list without a controller and map, but a per-frame conversion cannot rely on a check made earlier. The refresh therefore checks the controller, the map and the board itself before touching anything, and otherwise leaves the previous rects alone, which matches what is displayed today in that situation. It must not log, or it would do so every frame. The setters keep their error text and their rejection, with the condition moved into one shared helper.

The controller lookup goes through Singleton<ZEraseManager>.Instance, and this component also runs in edit mode. I want the empty case to return before that lookup, so that an overlay with no board areas never asks for the manager each frame. The Awake check on the controller alone disappears: Awake uses the same refresh, and an area that cannot be converted yet is picked up on a later frame once the board is there.

The canvas itself is the remaining cached input. Awake reads it from the Graphic, and if the object is created first and parented afterwards, that value is null, so Update never pushes anything. Reading the Graphic's canvas each frame and adopting it when it differs covers both late parenting and a move to another canvas. When the Graphic reports none, I keep the last known canvas, because a moment without one should not discard a working reference. Parent-change callbacks would be an alternative, but they depend on the order in which the Graphic and this component are notified.

Timing matters too. If the refresh runs in Update, a board moved by another script's Update may be read before or after its move, depending on script order, and the highlight may trail by a frame. Doing it in LateUpdate reads positions after ordinary Update work is finished, and still ahead of rendering. Something that moves the board in its own LateUpdate could still trail by one frame, which I accept.

For the mask area, the refresh only recomputes while maskArea is alive. If the target is destroyed, maskRect keeps its last value, as it does now, and assigning null still goes through the setter. GetCanvasRect keeps its signature and its conversion. ZIntroDialog calls it directly, while ZEraseGameDialog sets and clears TouchableArea and ZIntroBase hides the mask through SetMaskVisible, and none of those calls needs to change.

Tests should pin the two numeric cases above, the slide and the rescale, by reading CoordRects after a frame. They should also check that a list reference taken before the slide shows the new position, that the non-clickable list behaves identically, and that moving the MaskArea transform shifts its rectangle. Beyond that I want a case where the overlay is parented under a canvas only after Awake, one where the board vanishes and the last rects survive without an exception or an error, and one confirming that a non-empty area list is still refused with the same message outside a match.

@@ -4,8 +4,9 @@
  * catches. The first rectangle comes from the MaskArea RectTransform. The rest come from board
  * cell areas given as Vector4 (cell x, cell y, width in cells, height in cells), converted through
  * the erase board's cell-to-world mapping and the canvas transform. Board areas are accepted only
- * while an erase controller with a map exists, and conversions need the canvas cached in Awake, so
- * areas set earlier are converted again there.
+ * while an erase controller with a map exists. Every rectangle is converted again each frame, so
+ * the highlights stay aligned when the mask area, the board or the canvas moves or changes scale,
+ * and when the overlay is placed under another canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 using TaldaVel;
 
 /// <summary>
-/// Awake reads the canvas and material from the required Graphic; ExecuteInEditMode lets Update
-/// push rectangles while editing too.
+/// Canvas and material come from the required Graphic; ExecuteInEditMode lets LateUpdate refresh
+/// and push rectangles while editing too.
 /// </summary>
 [RequireComponent(typeof(Graphic))]
 [ExecuteInEditMode]
 public class ZIntroMask : MonoBehaviour, ICanvasRaycastFilter
 {
+    private Graphic _graphic;
     private Canvas _cachedCanvas;
     private Transform _cachedCanvasTransform;
     /// <summary>
@@ -30,8 +32,9 @@
     private readonly Vector3[] _worldCorners = new Vector3[4];
     private readonly Vector3[] _canvasCorners = new Vector3[4];
     /// <summary>
-    /// These canvas-space rects are rebuilt only in the setters and in Awake, not when the board or
-    /// canvas moves afterwards.
+    /// These canvas-space rects are refilled in place every frame, so a caller that holds one of
+    /// the lists, for example as TouchableWorldRects, always sees the current positions. Only the
+    /// setters put a new list here.
     /// </summary>
     private List<Rect> coordRects = new List<Rect>();
     private List<Rect> inclickableCoordRects = new List<Rect>();
@@ -46,12 +49,6 @@
     private List<Vector4> inclickableCoordAreas ;
 
     /// <summary>
-    /// Canvas units per board cell. Zero means not yet measured, so it is measured on first use and
-    /// then reused.
-    /// </summary>
-    private float _canvasCellSize = 0f;
-
-    /// <summary>
     /// When false, IsRaycastLocationValid returns false everywhere and the overlay lets every touch
     /// through.
     /// </summary>
@@ -77,8 +74,8 @@
         set
         {
             maskArea = value;
-            // Before Awake has cached the canvas, this yields an empty Rect, which Awake later
-            // replaces.
+            // While no canvas is known, this yields an empty Rect, which the first refresh under a
+            // canvas replaces.
             maskRect = GetCanvasRect();
         }
     }
@@ -96,15 +93,11 @@
             // A non-empty list is rejected with an error, keeping the previous list, unless an
             // erase controller with a map exists. Null or empty lists are always accepted and
             // leave the rects empty.
-            if (value != null && value.Count > 0)
-            {
-                // 目前只有在对局引导内，才会用到该属性坐标高亮。所以，当前非对局环境下，应跳过执行
-                var tmpController = Singleton<ZEraseManager>.Instance.eraseController;
-                if (tmpController == null || tmpController.eraseMap == null)
-                {
-                    Debug.LogError("Not in game, invalid coords");
-                    return;
-                }
+            // 目前只有在对局引导内，才会用到该属性坐标高亮。所以，当前非对局环境下，应跳过执行
+            if (value != null && value.Count > 0 && !HasEraseMap())
+            {
+                Debug.LogError("Not in game, invalid coords");
+                return;
             }
             coordAreas = value;
             coordRects = GetCoordRects();
@@ -123,14 +116,10 @@
         {
             // Same guard as CoordAreas; a rejected list leaves inclickableCoordAreas and its rects
             // unchanged.
-            if (value != null && value.Count > 0)
-            {
-                var tmpController = Singleton<ZEraseManager>.Instance.eraseController;
-                if (tmpController == null || tmpController.eraseMap == null)
-                {
-                    Debug.LogError("Not in game, invalid coords");
-                    return;
-                }
+            if (value != null && value.Count > 0 && !HasEraseMap())
+            {
+                Debug.LogError("Not in game, invalid coords");
+                return;
             }
             inclickableCoordAreas = value;
             inclickableCoordRects = GetInclickableCoordRects();
@@ -139,37 +128,85 @@
 
     void Awake()
     {
-        Graphic mask = GetComponent<Graphic>();
-        _cachedCanvas = mask.canvas;
-        // Graphic.canvas is null when the object is not under a Canvas. In that case no transform
-        // is cached and Update never calls SetMask.
-        if( (UnityEngine.Object) _cachedCanvas != (UnityEngine.Object) null)
-        {
-            _cachedCanvasTransform = _cachedCanvas.transform;
-        }
-        material = mask.material;
+        _graphic = GetComponent<Graphic>();
+        material = _graphic.material;
+        CacheCanvas();
+        // Areas assigned before Awake were stored while the canvas was unknown, so their rects are
+        // built here. Without a canvas or board yet, a later frame builds them.
+        RefreshRects();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so movement made there is already part of the rects sent to the
+    /// shader in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        CacheCanvas();
+        if (_cachedCanvas != null)
+        {
+            RefreshRects();
+            SetMask();
+        }
+    }
+
+    /// <summary>
+    /// Adopts the canvas the Graphic currently belongs to. Graphic.canvas is null when the object
+    /// is not under a Canvas; the last known canvas is kept in that case.
+    /// </summary>
+    void CacheCanvas()
+    {
+        Canvas canvas = _graphic.canvas;
+        if (canvas == null || canvas == _cachedCanvas)
+        {
+            return;
+        }
+
+        _cachedCanvas = canvas;
+        _cachedCanvasTransform = canvas.transform;
+    }
+
+    /// <summary>
+    /// Converts the mask area and all board areas again from their current positions.
+    /// </summary>
+    void RefreshRects()
+    {
+        if (_cachedCanvas == null)
+        {
+            return;
+        }
+
+        // A destroyed mask area leaves the last rect in place.
         if (maskArea != null)
         {
             maskRect = GetCanvasRect();
         }
-        // Areas assigned before Awake were stored while the canvas was unknown, so their rects are
-        // built here. This check needs only the controller, not its map.
-        if (Singleton<ZEraseManager>.Instance.eraseController != null && coordAreas != null && coordAreas.Count > 0)
-        {
-            coordRects = GetCoordRects();
-        }
-        if (Singleton<ZEraseManager>.Instance.eraseController != null && inclickableCoordAreas != null && inclickableCoordAreas.Count > 0)
-        {
-            inclickableCoordRects = GetInclickableCoordRects();
-        }
-    }
-
-    void Update()
-    {
-        if (_cachedCanvas != null)
-        {
-            SetMask();
-        }
+        RefreshBoardRects(coordAreas, coordRects);
+        RefreshBoardRects(inclickableCoordAreas, inclickableCoordRects);
+    }
+
+    void RefreshBoardRects(List<Vector4> areas, List<Rect> rects)
+    {
+        // Checked first, so an overlay without board areas never asks for the erase manager.
+        if (areas == null || areas.Count == 0)
+        {
+            rects.Clear();
+            return;
+        }
+
+        // The board may be gone while areas are still assigned; the last rects stay then.
+        if (!HasEraseMap() || Singleton<ZEraseManager>.Instance.eraseController.eraseMapBoard == null)
+        {
+            return;
+        }
+
+        FillBoardRects(areas, rects);
+    }
+
+    bool HasEraseMap()
+    {
+        var tmpController = Singleton<ZEraseManager>.Instance.eraseController;
+        return tmpController != null && tmpController.eraseMap != null;
     }
 
     void SetMask()
@@ -223,62 +260,63 @@
         return canvasPos;
     }
 
-    Rect GetCanvasRectOfCoords(Vector4 rect)
+    /// <summary>
+    /// Canvas units per board cell at this moment, taken as the canvas x distance between cells
+    /// (1,1) and (2,1). Never stored, because the board or canvas scale can change at any time.
+    /// </summary>
+    float MeasureCanvasCellSize()
+    {
+        Vector3 firstPos = GetCanvasPosOfCoord(new ZCoordinate(1, 1));
+        Vector3 secondPos = GetCanvasPosOfCoord(new ZCoordinate(2, 1));
+
+        return secondPos.x - firstPos.x;
+    }
+
+    Rect GetCanvasRectOfCoords(Vector4 rect, float cellSize)
     {
         ZCoordinate mainBlock = new ZCoordinate((int)rect.x, (int)rect.y);
         Vector3 pos = GetCanvasPosOfCoord(mainBlock);
-
-        // very bad logic, this is a hack    
-        if (_canvasCellSize == 0f)
-        {
-            // Cell size is the canvas x distance between cells (1,1) and (2,1). It is measured
-            // once and not refreshed if the board or canvas scale changes later.
-            Vector3 pos1 = Singleton<ZEraseManager>.Instance.eraseController.eraseMapBoard.Coordinate2WordPos(new ZCoordinate(1, 1));
-            Vector3 pos11 = _cachedCanvasTransform.InverseTransformPoint(pos1);
-
-            Vector3 pos2 = Singleton<ZEraseManager>.Instance.eraseController.eraseMapBoard.Coordinate2WordPos(new ZCoordinate(2, 1));
-            Vector3 pos22 = _cachedCanvasTransform.InverseTransformPoint(pos2);
-
-            _canvasCellSize = (pos22.x - pos11.x); 
-        }
 
         // Offsets the mapped point by half a cell in x and y, then scales by cell counts. For
         // example, cell size 80, point (100, 200), width 2 and height 1 give Rect(60, 160, 160,
         // 80).
-        return new Rect(pos.x - 0.5f * _canvasCellSize, pos.y - 0.5f * _canvasCellSize, rect.z * _canvasCellSize, rect.w * _canvasCellSize);
+        return new Rect(pos.x - 0.5f * cellSize, pos.y - 0.5f * cellSize, rect.z * cellSize, rect.w * cellSize);
     }
 
     public List<Rect> GetCoordRects()
     {
-        // Without a cached canvas the result is empty, which is why Awake rebuilds these lists.
-        if (_cachedCanvas == null || CoordAreas == null)
-        {
-            return new List<Rect>();
-        }
-
         List<Rect> result = new List<Rect>();
-        foreach (Vector4 coordArea in CoordAreas)
-        {
-            result.Add(GetCanvasRectOfCoords(coordArea));
-        }
+        FillBoardRects(CoordAreas, result);
 
         return result;
     }
 
     public List<Rect> GetInclickableCoordRects()
     {
-        if (_cachedCanvas == null || InclickableCoordAreas == null)
-        {
-            return new List<Rect>();
-        }
-
         List<Rect> result = new List<Rect>();
-        foreach (Vector4 coordArea in InclickableCoordAreas)
-        {
-            result.Add(GetCanvasRectOfCoords(coordArea));
-        }
+        FillBoardRects(InclickableCoordAreas, result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the content of result with the canvas rects of the given areas, in the same order.
+    /// Without a cached canvas the result is empty, and a later refresh fills it.
+    /// </summary>
+    void FillBoardRects(List<Vector4> areas, List<Rect> result)
+    {
+        result.Clear();
+        if (_cachedCanvas == null || areas == null || areas.Count == 0)
+        {
+            return;
+        }
+
+        // One measurement serves the whole list, since nothing moves while it is converted.
+        float cellSize = MeasureCanvasCellSize();
+        foreach (Vector4 coordArea in areas)
+        {
+            result.Add(GetCanvasRectOfCoords(coordArea, cellSize));
+        }
     }
 
 
